On the accommodation details page, each media card shows its title and description at whatever length they have. One wordy item makes its card much taller than the rest and pushes the following photos and videos out of view. Cards should start compact: at most two lines of title and three of description, with an ellipsis where text is cut. Tapping either text should show both in full, and tapping again should shorten them. A card that is reused for another item must start compact again. Short texts should look as they do now.

The template builds one card per view, and both text labels are set up with only a font, a size and a colour, plus an opacity on the description. Neither has a line limit or a line break mode, so a label wraps and grows for as long as its text lasts. Nothing in the card holds that growth back, and the reader has no say in how much of it appears.

That matters because this is a media list: the photo or the play icon is what people scan for, and the text supports it. If one item carries a description that wraps to nine lines, the card grows by nine lines of 13-unit text and the next item moves down by the same amount. A long title does the same at 16 units. The text is still worth having, so cutting it for good would be the wrong answer. It needs a short form and a way to reach the long one.

I choose two lines for the title and three for the description. A title that needs a second line on a narrow phone is ordinary and should not be cut, while three lines of description are enough to tell whether the rest is worth reading. The limits belong in named constants at the top of the class, because they are needed both where the labels are created and where a card is shortened again, and the two must not drift apart.

The pair of properties that does this on a Label is MaxLines with LineBreakMode. TailTruncation gives the ellipsis, which is also the only cue that there is more to read. There is a trap in going back to the full text: with MaxLines at -1, the label's own value for no limit, TailTruncation still applies and the label shows a single truncated line. Lifting the limit alone would therefore make a long description shorter on tap. The full form has to switch to WordWrap at the same moment, so I keep both assignments in one small method that derives the break mode from the limit.

I consider a separate "more" label under the description and decide against it. It would need wording, and so a translation, and it should only appear when the text is really cut, which a Label does not report. Guessing from the character count would be wrong as soon as the width or the system font size changes. Tapping the text itself needs no new wording and no new row in the grid.

The tap could also go through a command on the page, as playing a video does, with a flag on the media item. That would spread a purely visual state over the view model and the item class, and both would have to change. Whether a card is open concerns nobody but the card, so a local variable inside the factory is enough. The factory runs once for each view the template creates, so each card gets its own variable and opening one leaves the others alone.

Title and description share that one state. If each opened by itself, an item with both texts cut would need two taps and could end up half open. Each label gets its own TapGestureRecognizer, since a recognizer is an element with a single parent and sharing one instance between two labels is asking for trouble. I put the recognizers on the labels and not on the whole grid, so a tap on the photo or the play icon does not also move the text.

The less obvious case is reuse. A list may hand an existing card to another item while scrolling, and the local variable would survive that: an item nobody has touched would then appear opened. The grid inherits its binding context from the frame around it, so its BindingContextChanged event is the right moment to set the state back to closed and apply the limits again. It also fires when the card is first bound, where it only repeats the values the labels already have. The price is that an opened card may be closed when the reader scrolls away and back, which I accept.

Take a description that wraps to nine lines under a one-line title. Today the card shows all nine lines, and tapping them does nothing in the card. With the change it first shows three lines ending in an ellipsis; one tap sets MaxLines to -1 with WordWrap and all nine appear; a second tap returns to three. The title stays at one line throughout, because its limit of two is never reached.

Now take a description that fits on two lines. It shows two lines today and two lines afterwards, with no ellipsis, since the limit of three is not met. A tap still flips the state, but both states look the same, so the reader sees nothing happen. An empty text behaves likewise. I see no need to detect these cases and drop the recognizer for them.

Two things outside this template still have to be checked. The page assigns the template as an ItemTemplate, and if the control holding it gives its items a fixed height or measures only the first one, an opened card may be clipped instead of growing. And if that control reacts to item selection, a tap on the text will probably no longer reach it, because the label now handles it. Neither affects the constructors of the page, so the code that opens it stays as it is.

A test can create a card from the template and look at the two labels: limits of 2 and 3 with TailTruncation at the start, -1 with WordWrap on both after a tap on either one, and the starting values after a second tap. The most valuable case opens a card, gives it a different binding context and expects the limits back, since that is the fault that would go unnoticed on a short list. A second card opened alongside should stay closed throughout.

@@ -3,7 +3,8 @@
  * into a rounded white card with a media area, a title label and a description label. The media
  * area is one grid cell shared by a play icon for video items and a cached image for photo items,
  * chosen by the item's IsVideo and IsPhoto values. Tapping the play icon runs a command from the
- * page's own binding context, passing the tapped item.
+ * page's own binding context, passing the tapped item. Long titles and descriptions start cut to
+ * a few lines; tapping either text shows both in full, and tapping again cuts them back.
  */
 using SollaRia.Views.NavBars;
 using SollaRia.ViewModels.ServiceAccommodation.Properties;
@@ -15,6 +16,13 @@
 {
     public partial class AccommodationDetailsPage : ContentPage
     {
+
+        // Line limits of a card's texts until the user taps one of them.
+        private const int CollapsedTitleLines = 2;
+        private const int CollapsedDescriptionLines = 3;
+
+        // The value Label.MaxLines uses for "no limit".
+        private const int UnlimitedLines = -1;
 
         private DataTemplate LoadDataTemplate()
         {
@@ -83,7 +91,9 @@
                 {
                     FontFamily = "RobotoRegular",
                     FontSize = 16.0,
-                    TextColor = Color.FromRgba(0.35686275362968445, 0.3686274588108063, 0.3843137323856354, 1.0)
+                    TextColor = Color.FromRgba(0.35686275362968445, 0.3686274588108063, 0.3843137323856354, 1.0),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = CollapsedTitleLines
                 };
                 Grid.SetColumn(lblTitre, 1);
                 Grid.SetRow(lblTitre, 2);
@@ -94,7 +104,9 @@
                     FontFamily = "RobotoRegular",
                     FontSize = 13.0,
                     Opacity = 0.87,
-                    TextColor = Color.FromRgba(0.10196078568696976, 0.10196078568696976, 0.10196078568696976, 1.0)
+                    TextColor = Color.FromRgba(0.10196078568696976, 0.10196078568696976, 0.10196078568696976, 1.0),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = CollapsedDescriptionLines
                 };
                 Grid.SetColumn(lblDesc, 1);
                 Grid.SetRow(lblDesc, 4);
@@ -105,6 +117,30 @@
                 grid.Children.Add(img);
                 grid.Children.Add(lblTitre);
                 grid.Children.Add(lblDesc);
+
+                // Local to the factory, so each card remembers only its own state.
+                bool isExpanded = false;
+
+                // Either text opens and closes both. Each label needs its own recognizer, because
+                // a recognizer belongs to a single parent.
+                foreach (Label lblText in new[] { lblTitre, lblDesc })
+                {
+                    TapGestureRecognizer tapText = new TapGestureRecognizer();
+                    tapText.Tapped += (sender, e) =>
+                    {
+                        isExpanded = !isExpanded;
+                        ApplyTextState(lblTitre, lblDesc, isExpanded);
+                    };
+                    lblText.GestureRecognizers.Add(tapText);
+                }
+
+                // The list may reuse this card for another item, which must not appear already
+                // expanded because of the previous one.
+                grid.BindingContextChanged += (sender, e) =>
+                {
+                    isExpanded = false;
+                    ApplyTextState(lblTitre, lblDesc, isExpanded);
+                };
 
                 // Zero padding together with IsClippedToBounds lets the image reach the card edges
                 // while being cut to the 20-unit rounded corners.
@@ -120,5 +156,22 @@
             });
         }
 
+        // Shows both texts of one card in full, or cuts them back to their collapsed limits.
+        private static void ApplyTextState(Label lblTitre, Label lblDesc, bool isExpanded)
+        {
+            ApplyLineLimit(lblTitre, isExpanded ? UnlimitedLines : CollapsedTitleLines);
+            ApplyLineLimit(lblDesc, isExpanded ? UnlimitedLines : CollapsedDescriptionLines);
+        }
+
+        private static void ApplyLineLimit(Label label, int maxLines)
+        {
+            // Tail truncation without a line limit shows a single line, so the full text also
+            // needs word wrapping.
+            label.LineBreakMode = maxLines == UnlimitedLines
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+            label.MaxLines = maxLines;
+        }
+
     }
 }
